In Wifi mode, when a device comes back to Wi-Fi after mobile data or no connection, the timer and socket start again but nothing syncs straight away, so recipes changed in the meantime stay stale until something else triggers a pass. Please sync promptly on return: a light catch-up after a short absence, a full automatic one once the absence has lasted at least a periodic sync interval.

NetworkStatusChanged records the status and, in Wifi mode, treats Wi-Fi as a cue to call Start and Connect, and mobile data or no connection as a cue to call Stop and Disconnect. Neither cue asks for a sync pass. Whatever happened on either side while the device was away therefore waits for the restarted timer to elapse or for some fresh change event. The manager also keeps no memory of having been away, so it cannot tell a real return from a repeated Wi-Fi report.

That memory is the missing piece, so I keep a nullable time, WifiLostAt, set when mobile data or no connection is reported and cleared on return. A plain RunSync in the Wi-Fi branch would be shorter, but it would fire on every Wi-Fi report, including the one the platform probably delivers right after the receiver is registered, when a pass may just have been started. With the time in hand, the catch-up happens only after a recorded loss, and its length also tells me which kind of pass fits. An absence at least as long as SyncTimerInterval has probably swallowed a periodic pass, so it gets RunSync(true, false), a full automatic one. Anything shorter goes through QueueSync, as ordinary change events do.

Take a loss reported at 10:00:00. If Wi-Fi is back at 10:00:20, today only Start and Connect run; with the change they still run, and QueueSync follows, because twenty seconds is below an interval that is probably a few minutes. If Wi-Fi is back at 11:00:00, today's result is again just the timer and the socket, whereas the new code asks for the full automatic pass. A second Wi-Fi report at 11:00:05 finds WifiLostAt null and behaves exactly as it does now.

Several cases need care. Going from mobile data to no connection must not restart the clock, so the time is only written when it is null. A pass that began before the loss may still be running on return; RunSync would probably just give up then, so in that case I always use QueueSync, which should leave a partial pass waiting behind it, even after a long absence. The catch-up comes after Start and Connect, so if the pass is refused the timer is already going. I use UTC so that a time zone change while travelling does not distort the length; a device clock set backwards merely gives the lighter pass.

The method's summary comment has to mention the catch-up, since it currently lists only the timer and the socket. Callers need no change: the settings screen still picks the mode through ChangeSyncUpdate, and the new code sits entirely inside the Wifi-mode check, so the other modes do nothing new here. Because NetworkStatusChanged is public, a test can drive it directly: disconnected then Wi-Fi should start one pass, Wi-Fi twice in a row should not start a second, and mobile data followed by disconnected should keep the first time. The long absence is harder to pin down without control over the clock.

@@ -53,6 +53,11 @@
         /// unregistered when it was never registered.
         /// </summary>
         private bool IsRegistered;
+        /// <summary>
+        /// UTC time at which Wi-Fi was first reported missing in Wifi mode, or null when there is
+        /// no absence to catch up on.
+        /// </summary>
+        private DateTime? WifiLostAt;
         private NetworkReceiver Receiver;
         private Timer ReconnectTimer;
         private Timer SyncTimer;
@@ -229,8 +234,8 @@
 
         /// <summary>
         /// Called by the receiver, which is registered only in Wifi mode; the status is recorded in
-        /// every mode but only Wifi mode acts on it, starting the timer and socket on Wifi and
-        /// stopping both on mobile data or no connection.
+        /// every mode but only Wifi mode acts on it, starting the timer and socket on Wifi, with a
+        /// catch-up pass if Wi-Fi had been lost, and stopping both on mobile data or no connection.
         /// </summary>
         public void NetworkStatusChanged(NetworkStatus status)
         {
@@ -243,13 +248,36 @@
                 {
                     Start();
                     Connect();
+                    CatchUpAfterWifiLoss();
                 }
                 else if (NetworkStatus == NetworkStatus.Disconnected || NetworkStatus == NetworkStatus.Mobile)
                 {
+                    // Moving between mobile data and no connection keeps the first time.
+                    if (WifiLostAt == null)
+                        WifiLostAt = DateTime.UtcNow;
                     Stop();
                     Disconnect();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one pass after Wi-Fi returns: full when the absence lasted at least a periodic sync
+        /// interval, partial when it was shorter. Repeated Wi-Fi reports do nothing here.
+        /// </summary>
+        private void CatchUpAfterWifiLoss()
+        {
+            if (WifiLostAt == null)
+                return;
+
+            var away = DateTime.UtcNow - WifiLostAt.Value;
+            WifiLostAt = null;
+
+            // A pass still running from before the loss gets a partial one queued behind it.
+            if (IsSyncing || away.TotalSeconds < SyncTimerInterval)
+                QueueSync();
+            else
+                RunSync(true, false);
         }
 
         private void SyncFinished()
